The tappable image-with-caption control gives no sign of whether a tap will do anything. It asks the command's CanExecute only at the moment of a tap and ignores the command's CanExecuteChanged event. A tile whose command is currently unavailable therefore looks exactly like one that works, and pages cannot style it differently. The control should keep track of whether its command can run and update that whenever the command, its parameter or the command's own state changes. It should expose that state to styles and triggers, and optionally dim its content while the command is unavailable. Existing pages must look and behave as they do now.

Today the command and its parameter are plain stored values. IBLCommandChanged and IBLCommandParameterChanged only push the new value back through the CLR setter. The command runs only through the lambda in the constructor, which evaluates IBLCommand?.CanExecute(IBLCommandParameter) when a tap arrives. Nothing ever subscribes to ICommand.CanExecuteChanged. The control itself has no notion of being available or unavailable, and the only effect of CanExecute returning false is that a tap silently does nothing.

That is the gap. A view model that disables an action, for example while a device check is already running, raises CanExecuteChanged and expects the UI to reflect it. A Button does this. This control cannot, so the user taps an enabled-looking tile and nothing happens. The state has to be known ahead of the tap and made observable.

I want two things out of it. The first is a read-only bindable boolean, IBLCanExecute, that is true exactly when a tap would run the command. The second is an opt-in opacity factor, IBLDisabledOpacity, that dims the control's content while IBLCanExecute is false. The read-only property lets pages do anything they like through DataTriggers, because it is a real BindableProperty. The opacity factor covers the common case without any trigger markup. I make IBLCanExecute read-only with BindableProperty.CreateReadOnly and a private BindablePropertyKey, because it is derived state: letting a caller assign it would only produce a value that the next CanExecuteChanged overwrites.

The code suggests another route, which is to set the control's own IsEnabled from CanExecute. I am not taking it. IsEnabled belongs to callers, who may already set it themselves, and writing to it from inside the control would clobber their value. It would also change behaviour on existing pages: a control without a command would become disabled, and the visual state manager would switch to its Disabled state. A separate property changes nothing that exists today. Setting Opacity on the PancakeView itself is rejected for the same reason, since that is also a caller-owned property. Dimming the Content, which comes from this control's own XAML, avoids touching anything a page sets.

To keep the content's own XAML opacity, the constructor records Content.Opacity after InitializeComponent into a field, contentOpacity. Dimming then multiplies instead of replacing: the applied value is contentOpacity when the command can run and contentOpacity * IBLDisabledOpacity when it cannot. The default factor is 1d. With the default, the applied opacity is always contentOpacity, which is what the content already had, so existing pages see no change. The factor is coerced into 0..1 through the coerceValue parameter of BindableProperty.Create, and NaN falls back to 1. An opacity outside that range has no meaning, and NaN would otherwise pass through Math.Min and Math.Max unchanged.

Event wiring belongs in IBLCommandChanged, not in the CLR setter. Bindings and styles call SetValue and skip the setter, while the setter's SetValue always reaches the callback on a real change. The callback receives both oldValue and newValue. It detaches OnIBLCommandCanExecuteChanged from the old command and attaches it to the new one, then calls the setter as before and recomputes the state. When the setter is the entry point, the round trip stays as the existing comment describes: the callback's setter call hands SetValue an equal value, so Xamarin.Forms raises no second change. The handler is therefore attached once per real change. Detaching matters: without it, a replaced command would keep this control reachable and keep triggering updates for a command it no longer uses.

The parameter needs the same treatment. CanExecute takes IBLCommandParameter as its argument, so a new parameter can change the answer. IBLCommandParameterChanged now calls the setter and then UpdateIBLCanExecute. Both callbacks keep their original assignment, so their existing behaviour is preserved.

UpdateIBLCanExecute evaluates IBLCommand?.CanExecute(IBLCommandParameter) ?? false, which is the same expression the tap lambda uses. It stores the result in IBLCanExecute and then applies the opacity. Using the identical expression means the published state and the tap's decision agree, including the no-command case: with no command, a tap does nothing and IBLCanExecute is false. I deliberately leave the tap lambda as it is, with its live CanExecute check. Switching it to the cached flag would make taps depend on a command raising CanExecuteChanged correctly, and some hand-written ICommand implementations never raise it. The live check keeps today's tap behaviour exact.

CanExecuteChanged can be raised from a worker thread, for example when an async operation finishes, and IBLCanExecute and Content.Opacity must be changed on the UI thread. The handler checks Device.IsInvokeRequired and goes through Device.BeginInvokeOnMainThread only when needed. That keeps the common main-thread case synchronous, which is easier to reason about and to test. The handler ignores its sender and reads the current IBLCommand, so a late event from a command that was just swapped out only causes a harmless recomputation against the new one.

IBLDisabledOpacity follows the file's existing pattern. The CLR setter calls SetValue and then ApplyIBLDisabledOpacity, and the propertyChanged callback calls the setter, so both entry points reach the content. Passing an out-of-range value to the setter is coerced on the way in. If the coerced value equals the stored one, no callback fires, but the setter still reapplies the opacity, which is harmless.

Take two examples. A tile has IBLDisabledOpacity 0.4, content opacity 1 from its XAML, and a command whose CanExecute returns false. Today the content shows at opacity 1 and a tap does nothing. With the new code, IBLCanExecute is false and Content.Opacity is 0.4. When the view model raises CanExecuteChanged and CanExecute now returns true, IBLCanExecute becomes true and the opacity goes back to 1. The second example is a decorative tile with no command and no opacity set. Today it shows at 1. Afterwards IBLCanExecute is false, but the factor is 1, so it still shows at 1. Setting the factor to 1.5 stores 1, and -0.2 stores 0.

Ordering around construction needs care. Nothing can reach Content before InitializeComponent creates it. ApplyIBLDisabledOpacity still guards against a null Content, because a page could replace the content later. The constructor captures contentOpacity and then calls UpdateIBLCanExecute once. At that point IBLCommand is null, so the result is false with factor 1, which leaves the content at its XAML opacity. The static fields are ordered so that IBLCanExecuteProperty is read from the key after the key is initialised. The new code needs EventArgs and Math, so System joins the using directives. The file header and the parameter doc comment currently say these values are only stored, which will no longer be true, so they are reworded.

Tests should pin down several things. IBLCanExecute is false with no command. It follows a command's CanExecute when the command is set through a binding rather than the setter. It updates when the parameter changes and when CanExecuteChanged fires. After the command is replaced, events from the old command no longer change anything, and in particular the old command's handler list is empty. The default factor leaves Content.Opacity at its original value. Factors of 1.5, -0.2 and NaN are stored as 1, 0 and 1. A tap with a command whose CanExecute is false still does not call Execute.

@@ -4,9 +4,12 @@
  * image bindable property is stored on this control and also copied onto one of those children. A
  * value can arrive through the CLR setter, which copies it directly. It can also arrive through a
  * binding or style that calls SetValue, in which case the propertyChanged callback calls the
- * setter to do the copy. The command and its parameter are only stored, and are read when a tap
- * happens.
+ * setter to do the copy. The command and its parameter are not copied to any child; they are read
+ * when a tap happens, and are also used to work out whether a tap would run the command. That
+ * state is published as a read-only property and can dim the content, so the control can look
+ * unavailable while the command cannot run.
  */
+using System;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.PancakeView;
@@ -192,7 +195,9 @@
         /// <summary>
         /// Unlike the properties above, the command is not copied to any child. The tap handler in
         /// the constructor reads it at the moment of each tap, so swapping the command later takes
-        /// effect on the next tap.
+        /// effect on the next tap. The control also listens to the command's CanExecuteChanged
+        /// event, detaching from the previous command when it is replaced, so IBLCanExecute follows
+        /// the command's state.
         /// </summary>
         public ICommand IBLCommand
         {
@@ -201,11 +206,21 @@
         }
         public static readonly BindableProperty IBLCommandProperty = BindableProperty.Create(nameof(IBLCommand), typeof(ICommand), typeof(ImageBottomLabel), null, propertyChanged: IBLCommandChanged);
 
-        private static void IBLCommandChanged(BindableObject bindable, object oldValue, object newValue) => ((ImageBottomLabel)bindable).IBLCommand = (ICommand)newValue;
-
-
-        /// <summary>
-        /// Stored only. It is read at each tap and passed to both CanExecute and Execute.
+        private static void IBLCommandChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ImageBottomLabel)bindable;
+            if (oldValue is ICommand oldCommand)
+                oldCommand.CanExecuteChanged -= control.OnIBLCommandCanExecuteChanged;
+            if (newValue is ICommand newCommand)
+                newCommand.CanExecuteChanged += control.OnIBLCommandCanExecuteChanged;
+            control.IBLCommand = (ICommand)newValue;
+            control.UpdateIBLCanExecute();
+        }
+
+
+        /// <summary>
+        /// Not copied to any child. It is read at each tap and passed to both CanExecute and Execute,
+        /// and a new value makes the control ask CanExecute again with it.
         /// </summary>
         public object IBLCommandParameter
         {
@@ -214,7 +229,61 @@
         }
         public static readonly BindableProperty IBLCommandParameterProperty = BindableProperty.Create(nameof(IBLCommandParameter), typeof(object), typeof(ImageBottomLabel), null, propertyChanged: IBLCommandParameterChanged);
 
-        private static void IBLCommandParameterChanged(BindableObject bindable, object oldValue, object newValue) => ((ImageBottomLabel)bindable).IBLCommandParameter = newValue;
+        private static void IBLCommandParameterChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (ImageBottomLabel)bindable;
+            control.IBLCommandParameter = newValue;
+            control.UpdateIBLCanExecute();
+        }
+
+
+        /// <summary>
+        /// True when a tap would run the command right now, that is when IBLCommand is set and its
+        /// CanExecute returns true for IBLCommandParameter. It is false while no command is attached,
+        /// matching the tap handler, which then does nothing. The control sets it itself, so styles
+        /// and triggers can bind to it but callers cannot assign it.
+        /// </summary>
+        public bool IBLCanExecute
+        {
+            get => (bool)GetValue(IBLCanExecuteProperty);
+            private set => SetValue(IBLCanExecutePropertyKey, value);
+        }
+        private static readonly BindablePropertyKey IBLCanExecutePropertyKey = BindableProperty.CreateReadOnly(nameof(IBLCanExecute), typeof(bool), typeof(ImageBottomLabel), false);
+        public static readonly BindableProperty IBLCanExecuteProperty = IBLCanExecutePropertyKey.BindableProperty;
+
+
+        /// <summary>
+        /// Opacity factor applied to the content while IBLCanExecute is false. The default of 1
+        /// leaves the content as it is, so nothing changes on screen unless a lower value is given.
+        /// </summary>
+        public double IBLDisabledOpacity
+        {
+            get => (double)GetValue(IBLDisabledOpacityProperty);
+            set
+            {
+                SetValue(IBLDisabledOpacityProperty, value);
+                ApplyIBLDisabledOpacity();
+            }
+        }
+        public static readonly BindableProperty IBLDisabledOpacityProperty = BindableProperty.Create(nameof(IBLDisabledOpacity), typeof(double), typeof(ImageBottomLabel), 1d, propertyChanged: IBLDisabledOpacityChanged, coerceValue: CoerceIBLDisabledOpacity);
+
+        private static void IBLDisabledOpacityChanged(BindableObject bindable, object oldValue, object newValue) => ((ImageBottomLabel)bindable).IBLDisabledOpacity = (double)newValue;
+
+        /// <summary>
+        /// Keeps the factor between 0 and 1, since an opacity outside that range has no meaning. NaN
+        /// falls back to 1, which leaves the content undimmed.
+        /// </summary>
+        private static object CoerceIBLDisabledOpacity(BindableObject bindable, object value)
+        {
+            var opacity = (double)value;
+            return double.IsNaN(opacity) ? 1d : Math.Max(0d, Math.Min(1d, opacity));
+        }
+
+
+        /// <summary>
+        /// Opacity of the content as loaded from the XAML, so dimming scales it instead of replacing it.
+        /// </summary>
+        private double contentOpacity = 1;
 
 
         /// <summary>
@@ -230,6 +299,42 @@
             // A tap does nothing when no command is attached or CanExecute returns false.
             // CanExecute and Execute both receive IBLCommandParameter.
             GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(() => { if (IBLCommand?.CanExecute(IBLCommandParameter) ?? false) IBLCommand.Execute(IBLCommandParameter); }) });
+
+            // Remember the content's own opacity so that dimming is applied on top of it.
+            contentOpacity = Content?.Opacity ?? 1;
+            UpdateIBLCanExecute();
+        }
+
+        /// <summary>
+        /// Handles CanExecuteChanged of the attached command. Commands may raise the event from a
+        /// worker thread, so the update is moved to the main thread when needed.
+        /// </summary>
+        private void OnIBLCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            if (Device.IsInvokeRequired)
+                Device.BeginInvokeOnMainThread(UpdateIBLCanExecute);
+            else
+                UpdateIBLCanExecute();
+        }
+
+        /// <summary>
+        /// Asks the current command whether it can run with the current parameter, stores the answer
+        /// in IBLCanExecute and refreshes the content's opacity.
+        /// </summary>
+        private void UpdateIBLCanExecute()
+        {
+            IBLCanExecute = IBLCommand?.CanExecute(IBLCommandParameter) ?? false;
+            ApplyIBLDisabledOpacity();
+        }
+
+        /// <summary>
+        /// Shows the content at its own opacity while the command can run, and scaled by
+        /// IBLDisabledOpacity while it cannot.
+        /// </summary>
+        private void ApplyIBLDisabledOpacity()
+        {
+            if (Content != null)
+                Content.Opacity = IBLCanExecute ? contentOpacity : contentOpacity * IBLDisabledOpacity;
         }
     }
 }
